The style review is all or nothing. After it lists the mappings, the only choice is to apply every row with an action or none of them. The command even admits that the command line has no check boxes. A drafter who agrees with most rows but not one of them must apply them all and repair the drawing afterwards, and the unwanted mapping is still saved as a team correction.

The review should let the user pick which of the listed changes to apply, by row number. Rows the user leaves out should not touch the drawing, should not be learned, and should be reported. Answering Yes or No must keep working exactly as it does today.

Today RalsalioStyles builds the text and dim mappings and prints them through WriteStyleReview. It then takes every row whose Action is not Skip as `selected` and asks one AskYes question. AskYes defaults to No, so Enter or Esc cancels. On Yes, IsSelected is set on every row to match the non-Skip rule, the preflight runs on `selected`, and one transaction creates the template styles, reassigns entities and purges.

The comment above the selection says it plainly: the command line has no check boxes, so the rows to apply are those with an action. Nothing in the flow lets the user drop one row. Every non-Skip row is applied and every ContributesToMemory row is taught, so one wrong suggestion, for example a "suggested, score 80" row, forces a choice between rejecting the whole review and accepting a bad correction into the group's memory.

To choose rows, the user needs something to name them by. The review prints rows under their GroupKey, and GroupBy keeps the order in which each key first appears. The print order is therefore not necessarily the order of `mappings`. Numbering by index into `mappings` would not match what is on screen. So WriteStyleReview does the numbering while it prints. Each row with an action gets a "[n] " prefix, counted in print order. Skip rows get no number because they cannot be applied. The method returns the numbered rows in that order, and that list becomes `selected`. The number n on screen is then always element n - 1 of `selected`.

For the question itself I extend the keyword prompt rather than adding a second prompt. A new AskApply offers Yes, No and Choose, with No still the default. An abnormal status still counts as No. Yes and No behave exactly as AskYes did, and the existing tests answer "Yes" after the template number, so they keep applying everything. A separate prompt asked before the apply question would have broken that input, and a "Yes/No per row" loop would be tedious on a long review. I keep AskYes itself, because the preflight's "Apply anyway?" still uses it.

Choose leads to ChooseRows. It asks for a list such as "1,3,5-7" with a PromptStringOptions that allows spaces. The parsing sits in a small ParseRowNumbers helper. Items may be separated by commas, semicolons or spaces. An item is a number or a range "a-b", and every number must lie from 1 to the row count with a not above b. Anything else, such as "0", "9" when there are three rows, "3-1", "x", or "5 - 7" typed with spaces around the dash, is rejected. That item is echoed in "Not a row number from 1 to N: item" and the question is asked again, so a typo does not lose the review. An empty answer or Esc returns null. A string of separators only, like ",,", yields no numbers. In both cases the command prints "Nothing applied." and stops, just like answering No. The chosen rows are returned in review order whatever order they were typed in. Duplicates collapse because the numbers go into a set.

Once the choice is made, `selected` is the chosen subset. Every row that had an action but was not chosen goes into `declined`. IsSelected is now set to whether the row is in `selected`. The existing comment says the reassignment map, the purge and the log read IsSelected, so all three follow the choice without further work. On Yes, `selected` still holds every non-Skip row, so the flags come out exactly as before. The preflight already receives `selected`, so it now checks only the rows that will be applied. A left-out row that would have raised an error no longer blocks the others.

CreateTemplateStyles is the one step that received the whole `mappings` list and is not named in that IsSelected comment. It probably acts on rows by their action. It might then create or update a template style for a row the user rejected. I pass it `selected` instead. Whether it filters on Action or on IsSelected, it then sees only rows being applied. The Created and Updated counts reflect only those rows.

I deliberately keep passing the full list to BuildReassignmentMap and PurgeOldStyles. Both are documented to read IsSelected. The purge probably also wants to see rows that stay in place, for instance to keep a style that an unapplied row still targets. Trimming its input could change what it keeps, and that is not asked for.

The memory is the other place a rejection must count. Today `taught` is every row with ContributesToMemory, whatever its action. I only exclude the declined rows rather than requiring IsSelected. That way, whatever non-Skip and ContributesToMemory overlap exists today stays unchanged on Yes, and a row the user explicitly refused is never saved as a team correction under StyleGroupId. The remediation log uses `applied`, the IsSelected rows, so it records only what was really done. Its format and arguments stay as they are.

After the summary line, each declined row is reported as "Left out: original -> target". It uses the same "(new)" and "-" fallbacks as the review, so the output says what was not touched. On Yes, `declined` is empty, and the output and log are identical to today's.

A worked example: the review prints the text group with "[1] Arial -> Standard" and "[2] Romans -> Standard", then the dim group with "[3] ISO-25 -> Standard-Dim". A Skip row between them gets no number. With the present lines, the only outcomes are all three applied or none. With the new lines, "Choose" then "1,3" prints "Applying 2 of 3 change(s).", then creates and reassigns only Arial and ISO-25. Romans keeps IsSelected false, stays out of the map and the purge, and is not taught. It then appears as "Left out: Romans -> Standard". Typing "2-5" instead gives "Not a row number from 1 to 3: 2-5" and asks again.

The header comment and the RalsalioStyles summary both describe applying every non-Skip row, and WriteStyleReview's summary describes plain rows. I update all three, along with the comments on the selection, the IsSelected rule, the creation step, the taught rows and the applied rows, which would otherwise be false.

Tests should pin the default path first: "Yes" still applies every numbered row and prints no "Left out" line. "No" and Enter still apply nothing. Then "Choose" with a single number should move only that row's entities, report the other rows as left out and save no correction for them. An out-of-range number followed by a valid one should show the error message once and then apply. A check that the printed numbers follow the grouped print order rather than list order would guard the mapping from screen to rows.

@@ -1,7 +1,8 @@
 /*
  * Reviews and scores the drawing's text and dimension styles against a template chosen with
- * PickTemplate. The review command joins text and dim mappings into one list, prints them, runs a
- * preflight, and then creates styles, reassigns entities and purges old styles inside a single
+ * PickTemplate. The review command joins text and dim mappings into one list, prints them with the
+ * rows that have an action numbered, lets the user apply all of them or only the chosen numbers,
+ * runs a preflight, and then creates styles, reassigns entities and purges old styles inside a single
  * transaction that is committed only if the reassignment completes. Afterwards it saves the
  * learned corrections and a remediation log. The compliance command loads the team's layer and
  * style corrections, scores the drawing with them, prints the report and saves it. StyleGroupId
@@ -26,10 +27,12 @@
     {
         /// <summary>
         /// Compares the drawing's text and dimension styles with a template's, lists each row of
-        /// the review (style, target, action and what differs) and, when the user agrees, applies
-        /// every row whose action is not Skip: creates and updates the template's styles, moves
-        /// the entities onto them and purges the old styles, all in one transaction. The rows
-        /// that teach memory are then saved as the team's style corrections, and the run is logged.
+        /// the review (style, target, action and what differs, with the rows that have an action
+        /// numbered) and, when the user agrees, applies every row whose action is not Skip, or only
+        /// the numbers the user chooses: creates and updates the template's styles, moves the
+        /// entities onto them and purges the old styles, all in one transaction. The rows that
+        /// teach memory, except those left out of the choice, are then saved as the team's style
+        /// corrections, and the run is logged.
         /// </summary>
         [CommandMethod("RALSALIOSTYLES")]
         public void RalsalioStyles()
@@ -62,25 +65,40 @@
                 DimStyleReader.ReadAllDimStyles(db), templateDim, memory, counts));
 
             ed.WriteMessage($"\n[Ralsalio] Style review against \"{template.Name}\":");
-            WriteStyleReview(ed, mappings);
-
-            // The command line has no check boxes: the rows to apply are those with an action.
-            var selected = mappings.Where(m => m.Action != StyleRemediationAction.Skip).ToList();
+            // The review numbers the rows that have an action, in the order it prints them; those
+            // are the rows offered for the apply.
+            var selected = WriteStyleReview(ed, mappings);
             if (selected.Count == 0)
             {
                 ed.WriteMessage("\n[Ralsalio] Nothing to apply.");
                 return;
             }
-            // AskYes defaults to No, so Enter or Esc applies nothing.
-            if (!AskYes(ed, $"\nApply {selected.Count} change(s)?"))
+            // The command line has no check boxes: Yes applies every numbered row, Choose asks for
+            // the row numbers to apply, and No, Enter or Esc applies nothing.
+            string answer = AskApply(ed, $"\nApply {selected.Count} change(s)?");
+            if (answer == "Choose")
+            {
+                var chosen = ChooseRows(ed, selected);
+                if (chosen == null || chosen.Count == 0)
+                {
+                    ed.WriteMessage("\n[Ralsalio] Nothing applied.");
+                    return;
+                }
+                ed.WriteMessage($"\n[Ralsalio] Applying {chosen.Count} of {selected.Count} change(s).");
+                selected = chosen;
+            }
+            else if (answer != "Yes")
             {
                 ed.WriteMessage("\n[Ralsalio] Nothing applied.");
                 return;
             }
+            // Rows left out of the choice keep their action for the review but are not applied,
+            // logged or taught to memory. On Yes this list is empty.
+            var declined = mappings.Where(m => m.Action != StyleRemediationAction.Skip && !selected.Contains(m)).ToList();
             // Later steps read IsSelected: the reassignment map, the purge and the applied rows
-            // for the log. It is set on every row, to match the non-Skip rule.
+            // for the log. It is set on every row, true only for the rows being applied.
             foreach (var m in mappings)
-                m.IsSelected = m.Action != StyleRemediationAction.Skip;
+                m.IsSelected = selected.Contains(m);
 
             // Errors stop the apply outright. Warnings only ask for a second yes.
             var preflight = StyleApplyPreflight.Check(selected, templateDim, templateText, db);
@@ -112,8 +130,9 @@
             {
                 var options = new StyleApplyOptions { CurrentDrawingUnit = db.Insunits };
                 // Template styles are created before the reassignment so the target styles exist
-                // when entities are moved onto them.
-                created = StyleApplier.CreateTemplateStyles(db, tr, mappings, templateText, templateDim, options);
+                // when entities are moved onto them. Only the rows being applied are passed, so a
+                // row left out of the choice creates or updates no style.
+                created = StyleApplier.CreateTemplateStyles(db, tr, selected, templateText, templateDim, options);
                 reassigned = StyleEntityReassigner.ReassignEntities(db, tr, map);
                 // The purge and the commit are skipped on an incomplete reassignment.
                 if (!reassigned.IsComplete)
@@ -138,17 +157,20 @@
                 ed.WriteMessage($"\n[Ralsalio] Kept: {name}");
             foreach (var name in purged.FailedNames)
                 ed.WriteMessage($"\n[Ralsalio] Not purged: {name}");
-
-            // Only rows flagged ContributesToMemory are saved. A save failure is reported but does
-            // not undo the apply.
-            var taught = mappings.Where(m => m.ContributesToMemory)
+            foreach (var row in declined)
+                ed.WriteMessage($"\n[Ralsalio] Left out: {row.OriginalName ?? "(new)"} -> {row.MappedName ?? "-"}");
+
+            // Only rows flagged ContributesToMemory are saved, and none the user left out of the
+            // choice. A save failure is reported but does not undo the apply.
+            var taught = mappings.Where(m => m.ContributesToMemory && !declined.Contains(m))
                 .Select(m => (m.OriginalName, m.MappedName, true, m.StyleType))
                 .ToList();
             if (taught.Count > 0 && !Wait(() => svc.SaveStyleCorrectionsAsync(taught, groupId)).Success)
                 ed.WriteMessage("\n[Ralsalio] The style corrections could not be saved.");
 
-            // These are the non-Skip rows. They are split by StyleType into "dimstyle" and
-            // "textstyle" counts and details for the log.
+            // These are the rows applied: every non-Skip row on Yes, the chosen ones on Choose.
+            // They are split by StyleType into "dimstyle" and "textstyle" counts and details for
+            // the log.
             var applied = mappings.Where(m => m.IsSelected).ToList();
             var dimRows = applied.Where(m => m.StyleType == "dimstyle").ToList();
             var textRows = applied.Where(m => m.StyleType == "textstyle").ToList();
@@ -221,9 +243,81 @@
             return result.Status == PromptStatus.OK && result.StringResult == "Yes";
         }
 
-        /// <summary>One line a row (style, target, action), each difference indented below it.</summary>
-        private static void WriteStyleReview(Editor ed, List<StyleMapping> mappings)
-        {
+        /// <summary>
+        /// The apply question of the style review: Yes, No or Choose on the command line. Anything
+        /// but Yes or Choose (Enter, Esc) is No.
+        /// </summary>
+        private static string AskApply(Editor ed, string message)
+        {
+            var options = new PromptKeywordOptions(message);
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Add("Choose");
+            // No is the default, so Enter answers No, as with AskYes.
+            options.Keywords.Default = "No";
+            var result = ed.GetKeywords(options);
+            return result.Status == PromptStatus.OK ? result.StringResult : "No";
+        }
+
+        /// <summary>
+        /// Asks for the numbers of the review rows to apply, for example "1,3,5-7", until the
+        /// answer is valid. An empty answer or Esc returns null.
+        /// </summary>
+        private static List<StyleMapping> ChooseRows(Editor ed, List<StyleMapping> rows)
+        {
+            while (true)
+            {
+                var options = new PromptStringOptions($"\nRows to apply, 1 to {rows.Count} (for example 1,3,5-7): ");
+                options.AllowSpaces = true;
+                var result = ed.GetString(options);
+                if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult))
+                    return null;
+                var numbers = ParseRowNumbers(result.StringResult, rows.Count, out string bad);
+                if (numbers != null)
+                {
+                    // The chosen rows keep the review's order, whatever order they were typed in.
+                    return rows.Where((m, i) => numbers.Contains(i + 1)).ToList();
+                }
+                ed.WriteMessage($"\n[Ralsalio] Not a row number from 1 to {rows.Count}: {bad}");
+            }
+        }
+
+        /// <summary>
+        /// The row numbers in a list such as "1,3,5-7" (commas, semicolons or spaces between
+        /// items), each from 1 to count. Null, with the offending item in bad, when an item is
+        /// not a number or a range within those bounds.
+        /// </summary>
+        private static HashSet<int> ParseRowNumbers(string text, int count, out string bad)
+        {
+            bad = null;
+            var numbers = new HashSet<int>();
+            foreach (var item in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var bounds = item.Split('-');
+                int first = 0, last = 0;
+                bool parsed = bounds.Length == 1
+                    ? int.TryParse(bounds[0], out first)
+                    : bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last);
+                if (bounds.Length == 1) last = first;
+                if (!parsed || first < 1 || last > count || first > last)
+                {
+                    bad = item;
+                    return null;
+                }
+                for (int n = first; n <= last; n++)
+                    numbers.Add(n);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// One line a row (style, target, action), each difference indented below it. Rows with an
+        /// action are numbered from 1 in print order; they are returned in that order, so number n
+        /// is element n - 1 of the result.
+        /// </summary>
+        private static List<StyleMapping> WriteStyleReview(Editor ed, List<StyleMapping> mappings)
+        {
+            var numbered = new List<StyleMapping>();
             // Rows are printed under their GroupKey. GroupBy keeps the order in which each key
             // first appears.
             foreach (var group in mappings.GroupBy(m => m.GroupKey))
@@ -236,14 +330,23 @@
                     string notes = m.MappedName == null ? "no match"
                         : m.Source == "suggested" ? $"suggested, score {m.Score}" : m.Source;
                     if (m.EntityCount > 0) notes += $", {m.EntityCount} entities";
+                    // Only rows with an action can be applied, so only they get a number, such as
+                    // "[2] ". Skip rows are printed without one.
+                    string number = "";
+                    if (m.Action != StyleRemediationAction.Skip)
+                    {
+                        numbered.Add(m);
+                        number = $"[{numbered.Count}] ";
+                    }
                     // A row without an original name is printed as "(new)". A row without a target
                     // is printed as "-".
-                    ed.WriteMessage($"\n    {m.OriginalName ?? "(new)"} -> {m.MappedName ?? "-"}: {ActionText(m.Action)} ({notes})");
+                    ed.WriteMessage($"\n    {number}{m.OriginalName ?? "(new)"} -> {m.MappedName ?? "-"}: {ActionText(m.Action)} ({notes})");
                     // A row without an analysis prints no difference lines.
                     foreach (var d in m.Analysis?.Diffs ?? new List<PropertyDiff>())
                         ed.WriteMessage($"\n        {d.PropertyName}: {d.CurrentValue} -> {d.StandardValue}");
                 }
             }
+            return numbered;
         }
 
         /// <summary>The action's label, as the review grid shows it.</summary>
